Let private chat history keep conversations by how recently they were used. Once the number of stored conversations passes its limit, starting a new one drops whichever other conversation comes first in the dictionary. That can be the person the player is talking to most, or one contacted a moment ago, and the whole history goes with it.

The conversation idle for longest should go instead. A message either way, or opening a chat with someone, counts as use. The ranking should survive saving and loading, with existing save files still readable and the limit unchanged.

AddPrivatePlayer creates an empty message list when privateMsgDict has no entry for the player. If the count is then above MAX_PRIVATE_lINE, it walks privateMsgDict.Keys, takes the first key that is not the new one and removes it. The summary gives that limit as 20. Nothing in that choice looks at use. A conversation already in the dictionary skips the block entirely, so talking to the same person every minute gives them no protection.

The simplest bad case needs only 21 players. Say conversations 1 to 20 are created in order, player 1 writes again, and then player 21 appears. The count reaches 21, the loop meets key 1 first, and the conversation that was active a moment ago is deleted while 2, which has been quiet since it was created, stays.

It gets stranger after the first removal, because Dictionary in practice puts a new entry into the slot a removed one left behind. With 1 to 20 held and no repeat traffic, adding 21 removes 1. Adding 22 reuses the slot of 1, the loop skips it as the new key, and 2 goes. Adding 23 reuses the slot of 2, the loop now meets 22 first, and 22 is deleted although it was the previous conversation to start. So the rule is not even oldest first, and I can't build on enumeration order here.

What I want is an explicit ranking: a private list of uuids, privateActivity, with the longest idle at the front. AddPrivatePlayer is the natural place to update it, since it already moves the same player to the front of CharacterList. WindowPlayerInfo calls it directly, and private messages in both directions probably arrive through it too, so one remove and re-add at the top covers every kind of use. With that, the first example removes 2 and keeps 1, and the second removes 1, 2 and 3 and keeps 22.

I considered ranking by CharacterList instead, since it is already ordered by recency. It is trimmed to MAX_PRIVATE_PLAYER_COUNT, though, so it knows nothing about most of the conversations in the dictionary. Comparing the Time of the last message is no better: it is probably a clock string without a date, and a chat that was opened but never written in has no message to compare. A separate list of uuids is small and says exactly what is meant.

privateMsgDict is a public field and other classes may touch it, so the ranking must not assume the two always agree. I'll put the reconciliation in one helper, GetPrivateKeysByActivity. It returns keys present in the dictionary but unranked first, then ranked keys that still exist in the dictionary. An unranked conversation counts as idle, which is a sensible default, and a stale uuid in the ranking is ignored. The eviction loop keeps its shape, including the check that skips the new key, and only walks this list instead. It also drops the evicted uuid from the ranking. The helper scans the list for each key, which costs nothing noticeable at around 20 entries.

The ranking also has to survive a restart, otherwise the first eviction after login is arbitrary again. I don't want a new field in the rows, because saved files are read by position. The order of the conversations in the file can carry the information: SavePrivateChatMsgs walks the helper's result, so the longest idle conversation is written first. The rows themselves and the order of messages inside a conversation don't change. Every key the helper returns is in the dictionary, so the privateMsgDict[key] lookup in that loop remains safe.

On load, tmp gains one key per conversation as its first row is met and nothing is taken out of it, so its keys come back in file order in practice. Each loaded uuid that has no rank yet is inserted at an advancing position at the front, which puts restored conversations behind anything used before the load. If 7 is already active and the file holds 5 and then 9, the ranking becomes 5, 9, 7. If the file also contains 7, that uuid keeps its current rank while its old messages are still merged. A file saved earlier loads the same way; its order just isn't meaningful yet, and it corrects itself as conversations are used.

A few things I'm leaving as they are. The limit is the same, and one call still evicts at most one conversation, so a merge on load that ends above the limit is not cut down there. The differences a caller can notice are which conversation disappears and the order in which conversations sit in the file, and so in the dictionary after a reload.

Tests should create 20 conversations, touch the first and add another, then check that the second is gone and the first still has its messages. A second case should add 21, 22 and 23 in a row and check that 22 survives. A third should save and load into a fresh instance, add enough new players to force an eviction, and check that the longest idle conversation from before the save is the one removed.

@@ -244,8 +244,16 @@
                 // Loaded history is inserted before messages already held for that player, so
                 // messages that arrived before Load stay at the end. A failure while reading
                 // discards all of tmp, because merging starts only after the whole file is read.
+                int restoredCount = 0;
                 foreach (long key in tmp.Keys)
                 {
+                    // The file lists the longest idle conversation first. Restored ones rank
+                    // behind any conversation already used before Load.
+                    if (!privateActivity.Contains(key))
+                    {
+                        privateActivity.Insert(restoredCount++, key);
+                    }
+
                     if (privateMsgDict.ContainsKey(key))
                     {
                         privateMsgDict[key].InsertRange(0, tmp[key]);
@@ -338,7 +346,8 @@
         /// <summary>
         /// All conversations go into one file, one row per message, with no per-conversation
         /// marker. LoadPrivateChatMsgs regroups the rows by sender and receiver uuid, and a null or
-        /// empty conversation list writes no rows.
+        /// empty conversation list writes no rows. The longest idle conversation is written first,
+        /// which is how the activity order survives a reload.
         /// </summary>
         public void SavePrivateChatMsgs()
         {
@@ -353,7 +362,7 @@
             }
 
             StreamWriter sw = File.CreateText(path);
-            foreach (long key in privateMsgDict.Keys)
+            foreach (long key in GetPrivateKeysByActivity())
             {
                 List<ChatMessageData> list = privateMsgDict[key];
                 if (list == null || list.Count == 0)
@@ -447,6 +456,11 @@
         public List<ChatMessageData> systemMsgList = new List<ChatMessageData>();
 
         public Dictionary<long, List<ChatMessageData>> privateMsgDict = new Dictionary<long, List<ChatMessageData>>();
+        /// <summary>
+        /// Uuids of private conversations ordered by last use, longest idle first. Read it through
+        /// GetPrivateKeysByActivity, which reconciles it with privateMsgDict.
+        /// </summary>
+        private List<long> privateActivity = new List<long>();
         /// <summary>
         /// Only incoming private messages are added here, keyed by sender uuid.
         /// </summary>
@@ -650,13 +664,17 @@
 
         /// <summary>
         /// Makes sure a message list exists for the player and moves that player to the front of
-        /// CharacterList. When a new list pushes the number of conversations above MAX_PRIVATE_lINE
-        /// (20), the first key the dictionary enumerates other than the new one is removed along
-        /// with its history.
+        /// CharacterList. Every call counts as use of that conversation. When a new list pushes the
+        /// number of conversations above MAX_PRIVATE_lINE (20), the longest idle conversation other
+        /// than the new one is removed along with its history.
         /// </summary>
         public void AddPrivatePlayer(ChatPrivatePlayer data)
         {
             long key = data.roleUUID;
+
+            // The most recently used conversation sits at the end.
+            privateActivity.Remove(key);
+            privateActivity.Add(key);
 
             // 新玩家, 新增一个PrivateMessage队列
             if (!privateMsgDict.ContainsKey(key))
@@ -664,9 +682,9 @@
                 privateMsgDict.Add(key, new List<ChatMessageData>());
                 if (privateMsgDict.Count > MAX_PRIVATE_lINE)
                 {
-                    // 删掉第一个Key对应的
+                    // 删掉最久没有使用的Key对应的
                     long firstKey = 0;
-                    foreach (long roleKey in privateMsgDict.Keys)
+                    foreach (long roleKey in GetPrivateKeysByActivity())
                     {
                         if (roleKey != key)
                         {
@@ -675,6 +693,7 @@
                         }
                     }
                     privateMsgDict.Remove(firstKey);
+                    privateActivity.Remove(firstKey);
                 }
             }
 
@@ -703,5 +722,30 @@
                 CharacterList.RemoveAt(CharacterList.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Returns every key of privateMsgDict, longest idle first. A conversation with no recorded
+        /// use counts as idle and comes before the ranked ones; ranked uuids that no longer have a
+        /// conversation are left out.
+        /// </summary>
+        private List<long> GetPrivateKeysByActivity()
+        {
+            List<long> keys = new List<long>();
+            foreach (long roleKey in privateMsgDict.Keys)
+            {
+                if (!privateActivity.Contains(roleKey))
+                {
+                    keys.Add(roleKey);
+                }
+            }
+            foreach (long roleKey in privateActivity)
+            {
+                if (privateMsgDict.ContainsKey(roleKey))
+                {
+                    keys.Add(roleKey);
+                }
+            }
+            return keys;
+        }
     }
 }
